The pattern round-trip test saves to a file from `Path.GetTempFileName()` and never deletes it, so each run leaves a stray pattern file in the temp folder. It also only exercises the upstream and center slots. For downstream it checks just the unchecked state with no block. A pattern whose downstream slot is switched on, with a block in it, is never shown to survive saving and reopening. I want the round-trip tests to clean up after themselves, and I want coverage for a pattern that uses only its downstream slot.

Today `APatternIsReadBackWithItsBlocksAndSettings` asks `Path.GetTempFileName()` for a path and builds a `Pattern` with an upstream `inlet` block and a center post. It calls `Save(path)` on it and then reads it back with `Pattern.Open(path)`. Nothing removes the file afterwards. `GetTempFileName` creates a real, empty file on disk, and `Save` then writes the pattern into it. So every run of the suite leaves one more small pattern file in the user's temp folder.

The second gap is what the test proves. Upstream gets checked field by field: block name, display member, level, library path, the nested pay item, offset, spacing and placement. Center gets its block's display member and its offset. Downstream appears only as `Assert.False(pattern.DownstreamChecked)` and `Assert.Null(pattern.DownstreamBlock)`. That shows an absent downstream block reads back as absent. It does not show that a downstream block that is present is written and read at all. A mistake in the downstream part of the pattern's storage would slip through as long as the upstream and center paths work.

I want to fix both with a small helper in the test class that does the round trip: it saves a given `Pattern` to a temp file, opens it again, and deletes the file in a `finally`. The existing test then builds its pattern inline and passes it to the helper, replacing the separate `path` variable and the `Save`/`Open` pair. A new test uses the same helper. The cleanup then lives in one place, and any later pattern test gets it for free.

I could put a `try`/`finally` directly around the body of each test. That would duplicate the temp path handling in two tests now, and in more as they are added. The helper keeps each test body as a plain list of the pattern's settings followed by the assertions on what came back, which is how the existing test already reads. The helper gets the pattern from `Open` before the `finally` runs, so the file is gone before any assertion executes. That is fine because the assertions work on the object in memory. This probably relies on `Pattern.Open` reading the whole file and closing it before returning, and the existing test already treats it that way.

The new case mirrors the existing one. Upstream is switched off, downstream is switched on, and the downstream slot holds a post block with a name, description, id, level and library file. After the round trip I check that `UpstreamChecked` is false and `UpstreamBlock` is null. Then I check that `DownstreamChecked` is true and that the downstream block keeps its `Name`, `Level` and `LibraryFilePath`. I also check its `BlockDisplayMember`, which the existing test shows is formed as the description followed by the id in parentheses, giving "Double post (700-1-12)". I leave the center block unset. The existing test already shows that an unset block slot survives saving and comes back as null, so this pattern should save without trouble.

Two examples show the difference. With the present lines, running the existing test writes the inlet and post pattern to a temp path and leaves that file behind. With the helper, the same inputs produce the same assertions: "Inlet (curb) (425-1-521)", -2.5, 10, "Centered", 3. The file no longer exists once the test finishes. For the new case there is nothing to compare against today, because no present test sets `DownstreamChecked` to true. Afterwards, a pattern with only a downstream "POST-2" block must come back with that block intact and with the upstream slot still empty.

Nothing else in the existing test changes. The `inlet` block and its pay item are built the same way, every property set on the pattern stays the same, and every existing assertion stays, including the null check on `DownstreamBlock` for the original pattern. The pay item database test is untouched; it reads a fixture file rather than writing one, so it has no temp file to clean up. `File.Delete` comes from `System.IO`, which the file already imports, so no new using directive is needed.

What the tests should pin down after this is clear. A pattern round trip leaves no file behind. The downstream slot carries its block's identity, display text, level and library file through a save and an open, just as upstream does. A switched-off upstream slot with no block reads back as switched off and empty.

@@ -8,6 +8,20 @@
 {
     public class PayItemDatabaseTests
     {
+        private static Pattern RoundTrip(Pattern pattern)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                pattern.Save(path);
+                return Pattern.Open(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ThePayItemDatabaseReadsItsNestedCategoriesPayItemsAndAttributes()
         {
@@ -34,10 +48,9 @@
         [Fact]
         public void APatternIsReadBackWithItsBlocksAndSettings()
         {
-            string path = Path.GetTempFileName();
             Block inlet = new Block { Name = "INLET", Description = "Inlet (curb)", Id = "425-1-521", Level = "DRAINAGE", LibraryFilePath = "Drainage.dwg", payitem = new PayItem() };
             inlet.payitem.attributes.Block = "INLET";
-            new Pattern
+            Pattern pattern = RoundTrip(new Pattern
             {
                 UpstreamChecked = true,
                 UpstreamBlock = inlet,
@@ -47,9 +60,7 @@
                 CenterBlock = new Block { Name = "POST-1", Description = "Single post", Id = "700-1-11" },
                 CenterOffset = 3,
                 DownstreamChecked = false,
-            }.Save(path);
-
-            Pattern pattern = Pattern.Open(path);
+            });
 
             Assert.True(pattern.UpstreamChecked);
             Assert.Equal("INLET", pattern.UpstreamBlock.Name);
@@ -65,5 +76,24 @@
             Assert.False(pattern.DownstreamChecked);
             Assert.Null(pattern.DownstreamBlock);
         }
+
+        [Fact]
+        public void APatternKeepsItsDownstreamBlockWhenUpstreamIsOff()
+        {
+            Pattern pattern = RoundTrip(new Pattern
+            {
+                UpstreamChecked = false,
+                DownstreamChecked = true,
+                DownstreamBlock = new Block { Name = "POST-2", Description = "Double post", Id = "700-1-12", Level = "SIGN-POSTS", LibraryFilePath = "Signs.dwg" },
+            });
+
+            Assert.False(pattern.UpstreamChecked);
+            Assert.Null(pattern.UpstreamBlock);
+            Assert.True(pattern.DownstreamChecked);
+            Assert.Equal("POST-2", pattern.DownstreamBlock.Name);
+            Assert.Equal("Double post (700-1-12)", pattern.DownstreamBlock.BlockDisplayMember);
+            Assert.Equal("SIGN-POSTS", pattern.DownstreamBlock.Level);
+            Assert.Equal("Signs.dwg", pattern.DownstreamBlock.LibraryFilePath);
+        }
     }
 }
